A text mark is dropped whenever its glyphs cannot be located in the old page's text, even if the mark also has rectangles and the images on that page are known. A mark without glyphs but with the same rectangles is given a chance. Such a text mark should be carried by its rectangles, on the same terms as a mark that never had glyphs, including the existing quality limit. Callers will see some marks come back placed that are unplaced today. Marks whose glyphs are found, page marks and marks with no usable rectangles should behave as before.

`Place` picks one kind of anchor for each mark. A missing page or `MarkAnchor.None` gives nothing, a page mark gets a page anchor, a mark without glyphs is captured from its rectangles, and a mark with glyphs goes to `SelectionAnchor`. That last branch is a dead end: when `SelectionAnchor` returns null, the anchors are null and the mark comes back unplaced. The summary on `SelectionAnchor` says the caller takes the image route in that case, but the caller has no such route for a mark that has glyphs.

The cause is that the choice hangs on whether glyphs were recorded, not on whether they can be used. `rects` is already worked out before the anchor is chosen, from the intent first and the mark itself second, and it is simply ignored once `glyphs` is non-null. So a mark with more information about itself does worse than one with less. The natural question to ask is whether a selection was found, with rectangles as the answer whenever it was not.

I therefore settle the selection before the anchor expression and let the last two branches depend on it. If there is a range, the anchor is `AnchorCapture.Of` on that range, as today. If not, the mark goes to rectangle capture, whether it lacked glyphs from the start or lost them. The conditions for rectangle capture stay the same: at least one rectangle, an old inventory, and known images on that page. I move them into a small helper because the nested conditional is already hard to read.

The final argument to `CarryPlanner.Place` needs care. Today it is `glyphs is not null`, which probably tells the planner to work out glyphs on the new page. If I left it alone, a mark anchored by rectangles would still be presented as a text mark. It has to be false for a mark that falls back, so that the planner receives the same flag as for a mark with no glyphs. Page marks must not be caught by this: one that carries glyphs passes true now, and the new flag excludes `MarkAnchor.Page` so that it still does.

Take a mark whose glyph set decodes to an empty list, with one rectangle on a page whose images are known. `SelectionAnchor` returns null at its `Count: > 0` check, so today the result is `false` with every field after it null. With the new lines the rectangle becomes one quad, capture runs, and the planner is called with false. If it answers with quality 0.9 the mark is placed; with 0.79 it is still under `MinQuality` and stays off. The same mark with no rectangles gets null anchors and is unplaced, exactly as now.

I considered relaxing `SelectionAnchor` so that it accepts whichever glyphs it does find. That would anchor a text mark to only part of what the user selected and still call it a text mark, which seems worse than using the area the mark covers. I also leave alone the case where a selection is found but its placement scores too low. Retrying that by rectangles would be a second policy, and the text there has given a real answer.

A caller will notice that some marks now come back with placed set to true, a quality, a page and rectangles. Their glyph intent is probably null, since it is only filled when the planner returns glyphs, and that is the result shape a mark without glyphs should already produce. The constructor and the signatures callers depend on do not move. Whether anything downstream assumes that a text mark always returns with glyphs still has to be checked.

Tests should pin a mark with unmatched glyphs and usable rectangles, and compare its placement with that of the same mark without glyphs; the two should be equal. Beside it belong the cases that must stay unplaced: no rectangles, no old inventory, and images not known for the page. A mark whose glyphs are all found should still return glyphs, and a page mark that carries glyphs should give the same result as before.

@@ -184,7 +184,8 @@
   }
 
   /// <summary>A carried mark placed on the new master, or left unplaced when no anchor
-  /// holds or the match falls under <see cref="MinQuality"/>.</summary>
+  /// holds or the match falls under <see cref="MinQuality"/>. A text mark whose glyphs are
+  /// not found in the old page is carried by its rectangles instead.</summary>
   private static CarryPlacement Place(
     Carry carry, CarriedMarkRef mark, MarkInventory? oldImages, MarkInventory? newImages)
   {
@@ -194,19 +195,20 @@
     var glyphs = mark.Intent?.Glyphs is { } encoded ? GlyphSet.Decode(encoded) : null;
     // Rectangles from the intent take precedence over the mark's own.
     var rects = mark.Intent?.Rects ?? mark.Rects;
-    // The anchor is picked in order. No page or no anchor gives null, then a page anchor, then
-    // rectangle capture if the mark has no glyphs (this needs rects and known images on that
-    // page), and otherwise the text selection.
+    // A text mark whose glyphs are not found in the old page has no selection. It then goes by its
+    // rectangles and is placed just like a mark that never had glyphs. Page marks need neither.
+    var selection = oldPage is null || glyphs is null ? null : SelectionAnchor(oldPage, glyphs);
+    var byRects = mark.Anchor != MarkAnchor.Page && selection is null;
+    // The anchor is picked in order. No page or no anchor gives null, then a page anchor, then the
+    // text selection if there is one, and otherwise rectangle capture.
     IReadOnlyList<Anchor>? anchors = oldPage is null || mark.Anchor == MarkAnchor.None ? null
       : mark.Anchor == MarkAnchor.Page ? CarryPlanner.PageAnchor(carry, oldPage.Page, oldImages) is { } page ? [page] : null
-      : glyphs is null ? rects.Count == 0 || oldImages is null || !oldImages.ImagesKnown(oldPage.Page) ? null
-      : AnchorCapture.Capture(oldPage, [.. rects.Select(r => Quad.FromRect((float)r.X, (float)r.Y, (float)r.W, (float)r.H))], oldImages.Images)
-      : SelectionAnchor(oldPage, glyphs) is { } selection ? [AnchorCapture.Of(oldPage, selection)]
-      : null;
+      : selection is { } range ? [AnchorCapture.Of(oldPage, range)]
+      : RectAnchors(oldPage, [.. rects.Select(r => Quad.FromRect((float)r.X, (float)r.Y, (float)r.W, (float)r.H))], oldImages);
     if (anchors is null) return new(mark.MarkId, false, null, null, null, null);
     // A quality of 0.79, for example, is under MinQuality and returns the same unplaced result as
     // a missing anchor.
-    if (CarryPlanner.Place(carry, anchors, oldImages, newImages, glyphs is not null) is not Placement.Placed placed
+    if (CarryPlanner.Place(carry, anchors, oldImages, newImages, glyphs is not null && !byRects) is not Placement.Placed placed
       || placed.Quality < MinQuality) return new(mark.MarkId, false, null, null, null, null);
     // Quality is rounded to three places, so 0.83456 is reported as 0.835.
     return new(
@@ -215,8 +217,9 @@
       placed.Glyphs is null ? null : new() { Glyphs = GlyphSet.Encode(placed.Glyphs) });
   }
 
-  /// <summary>A mark's assigned glyphs placed in its old page's text layer, when that is
-  /// possible; otherwise <c>null</c> and the caller takes the image route.</summary>
+  /// <summary>A mark's assigned glyphs placed in its old page's text layer, when every one
+  /// of them is found there; otherwise <c>null</c> and the caller goes by the mark's
+  /// rectangles.</summary>
   private static TextRange? SelectionAnchor(PageText page, IReadOnlyList<GlyphId> glyphs)
   {
     if (glyphs is not { Count: > 0 }) return null;
@@ -230,6 +233,15 @@
     return end > start ? new TextRange(page.Page, start, end - start) : null;
   }
 
+  /// <summary>Anchors captured from the areas a mark covers on its old page, or <c>null</c>
+  /// when it covers none or the images on that page are not known.</summary>
+  private static IReadOnlyList<Anchor>? RectAnchors(
+    PageText page, IReadOnlyList<Quad> areas, MarkInventory? images)
+  {
+    if (areas.Count == 0 || images is null || !images.ImagesKnown(page.Page)) return null;
+    return AnchorCapture.Capture(page, [.. areas], images.Images);
+  }
+
   private static PdfRect ToRect(Quad q)
   {
     // The result is the axis-aligned bounding box of the four corners. A rotated quad becomes the
